The public state fields of giao_dich_580 get their starting values only when the form is constructed. Once other code has overwritten ids, amounts, flags or the new-row counter, the only way back to a clean start is to build another form or to repeat every default by hand.

Please add a public method, DatLaiTrangThaiDau, that puts all of these fields back to their starting values on the existing form. The caller must be able to choose whether the loaded DataTables are kept. Controls should not be touched, and a newly opened form must start exactly as it does today.

The shared state of this form is a set of public mutable fields, and their starting values exist only as field initializers. An initializer runs once per instance, during construction. The only constructor takes no arguments and just calls InitializeComponent, so there is nothing here that a caller can run later to get the same state again.

That matters because the fields are meant to be overwritten. The header comment already says that other code can read or overwrite any of them. After a while b_so_id_ctu may hold a real id, b_tg may no longer be 1, and b_id_dong_moi has probably moved past 10001. Code that wants a clean start on the same form must then assign each field itself and must know that b_so_cot begins at 28 and b_xem_cuoc at "C".

The main window opens this form with MoFormMdi<giao_dich_580>(), which passes only the type and no starting state. Whether MoFormMdi reuses a window that is already open still has to be checked. Either way, the parameterless constructor must stay as it is, so the new ability belongs on the instance and not in another constructor.

I add one public method, DatLaiTrangThaiDau, which assigns every public state field its starting value. The risk with such a method is that it drifts away from the initializers: somebody changes a default at the field and forgets the reset. To prevent that, each starting value that is not simply zero, empty or null becomes a private constant, and both the initializer and the method use it.

The obvious alternative is to remove the initializers and let the constructor call the reset method. That would keep the values in a single list, but it changes timing. In C#, field initializers run before the base constructor, while a call in this constructor's body runs after it. If fnhap's constructor reaches any code that reads these fields, it would see 0 and null where it sees 2 and "0" today. Keeping the initializers avoids that question entirely.

I also considered constructing a throwaway giao_dich_580 and copying its fields. That would run InitializeComponent and build a whole set of controls merely to read a few numbers and strings, and the throwaway form would then need disposing. Constants are cheaper and easier to read.

The constants are mostly one per field, even where the values agree. b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel all start at "K", but they are independent flags, and a later change to one default should not move the other three. The exception is the pair b_so_id_ctu and b_so_id_sdbs. The existing comment describes them together as ids whose unset value is the text "0", so they share md_so_id.

The DataTable fields need separate treatment. They start null, nothing here creates them, and the existing comment warns about reading their rows before they are assigned. If the reset always set them to null, a caller that only wants to start a new entry would have to load them again or risk a NullReferenceException. If it never did, the method would not really return to the starting state. The caller therefore decides through the b_giu_bang parameter: true keeps the five tables, and false sets them to null. I give the parameter no default value, because the choice has consequences and should be visible at the call.

When the tables are dropped, I only clear the references and do not call Dispose. Other code assigns these tables, and a grid or drop-down may still be bound to the same object. Clearing the field is all that the starting state requires.

b_id_dong_moi is the field most easily misused. The comment beside it says that it is set to 10001 so that the user does not see id_dong on the grid, and its name suggests that it numbers new rows. Setting it back to 10001 while the grid still holds rows with such ids could produce duplicates. The method does not touch any control, so it cannot solve this by itself. Its comment therefore tells the caller to clear the grids first.

Take a form on which b_tg is 23500, b_xem_cuoc is "K", b_so_id_ctu is "915" and b_id_dong_moi is 10007. Under the present lines those four values stay until somebody assigns each field, because no member restores them. With the new method, DatLaiTrangThaiDau(true) leaves b_tg at 1, b_xem_cuoc at "C", b_so_id_ctu at "0" and b_id_dong_moi at 10001, and a table held in b_dt_sp remains the same object. DatLaiTrangThaiDau(false) gives the same four values and also sets b_dt_sp to null.

A newly constructed form sees no difference. b_sua is still 2, b_so_cot is still 28, b_kluong_kg and b_chuyen_hang are still "0", and b_enter is still true, because each constant carries the literal it replaces. The public fields keep their names, types and mutability, so code that reads or writes them compiles as before. The constants are private, so they add nothing to what callers see.

Two comments need attention. The header describes the file as declaring fields and a constructor, so it has to mention the new method as well. The comment on b_sua says that nothing in this file reads or changes it, which stops being true once the method assigns it. I reword that sentence to say that only DatLaiTrangThaiDau sets it again.

A test should construct the form, record every public state field, overwrite each one with a different value, call the method with false and compare all of them with the recorded values. Recording the values from a fresh instance, rather than listing them in the test, also catches a field that is added later but forgotten in the method. A second case should assign the five tables, call the method with true and check that each field still refers to the same object. It should also check that a control such as so_hieu keeps its text, because leaving the controls alone is part of what the method promises.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared state and the control fields of a Windows Forms form derived from fnhap, and
- * a constructor that calls InitializeComponent. The public fields are plain defaults: counters and
+ * Declares the shared state and the control fields of a Windows Forms form derived from fnhap,
+ * a constructor that calls InitializeComponent, and a method that puts the shared state back to
+ * its starting values. The public fields are plain defaults: counters and
  * ids, amounts at zero, strings set to "0", "C", "K" or empty, and DataTable references left null.
  * Because they are public and mutable, other code can read or overwrite any of them, so a change
  * to a default here changes the starting state for every caller that does not set the field first.
@@ -25,23 +26,45 @@
 {
 	public partial class giao_dich_580 : fnhap
 	{
+		#region Gia tri mac dinh
+		/// <summary>
+		/// Starting values of the shared state. Each one is used twice, by the initializer of its
+		/// field and by DatLaiTrangThaiDau, so a default has to be changed only here. Defaults that
+		/// are zero, empty or null have no constant and are written out in both places.
+		/// </summary>
+		private const int md_sua = 2;
+		private const int md_so_cot = 28;
+		private const string md_so_id = "0";
+		private const double md_tg = 1;
+		private const bool md_enter = true;
+		private const string md_so_hieu_enter = "0";
+		private const string md_xem_cuoc = "C";
+		private const string md_nhap_kh = "K";
+		private const string md_cuoc_qt_vnd = "K";
+		private const string md_xoa_dong = "K";
+		private const string md_excel = "K";
+		private const int md_id_dong_moi = 10001;
+		private const string md_kluong_kg = "0";
+		private const string md_chuyen_hang = "0";
+		#endregion
 		#region Khai bao bien
 		/// <summary>
-		/// Public int with a starting value of 2; nothing in this file reads or changes it, so any
-		/// code that tests it sees 2 unless that code sets it first.
-		/// </summary>
-		public int b_sua = 2;
+		/// Public int with a starting value of 2; nothing in this file reads it and only
+		/// DatLaiTrangThaiDau sets it again, so any code that tests it sees 2 unless other code
+		/// sets it first.
+		/// </summary>
+		public int b_sua = md_sua;
 		/// <summary>
 		/// Starts at 28. It is a plain field, not a constant, so code outside the class can change
 		/// it at run time.
 		/// </summary>
-		public int b_so_cot = 28;
+		public int b_so_cot = md_so_cot;
 		/// <summary>
 		/// Both ids are kept as strings that start at "0", not as numbers, so code comparing or
 		/// parsing them must handle the text "0" as the unset value.
 		/// </summary>
-		public string b_so_id_ctu = "0";
-		public string b_so_id_sdbs = "0";
+		public string b_so_id_ctu = md_so_id;
+		public string b_so_id_sdbs = md_so_id;
 		public string b_ma_vung = "";
 		/// <summary>
 		/// These four amounts are doubles that start at zero. Code that divides by one of them must
@@ -60,8 +83,8 @@
 		/// <summary>
 		/// Unlike the other numeric fields this double starts at 1, not 0.
 		/// </summary>
-		public double b_tg = 1;
-		public bool b_enter = true;
+		public double b_tg = md_tg;
+		public bool b_enter = md_enter;
 		/// <summary>
 		/// The five DataTable fields start null, and nothing here creates them. Reading their rows
 		/// before they are assigned throws a NullReferenceException.
@@ -76,15 +99,15 @@
 		/// Starts as the string "0", not as an empty string, so a check for empty text does not
 		/// treat it as unset.
 		/// </summary>
-		public string b_so_hieu_enter = "0";
+		public string b_so_hieu_enter = md_so_hieu_enter;
 		/// <summary>
 		/// These flags are one-letter strings, "C" or "K", not bools. Comparisons against them are
 		/// case-sensitive string checks, so a lowercase value would not match.
 		/// </summary>
-		public string b_xem_cuoc = "C";
-		public string b_nhap_kh = "K";
+		public string b_xem_cuoc = md_xem_cuoc;
+		public string b_nhap_kh = md_nhap_kh;
 		public string b_so_hieu_cu = "";
-		public string b_cuoc_qt_vnd = "K";
+		public string b_cuoc_qt_vnd = md_cuoc_qt_vnd;
 		/// <summary>
 		/// The four stamp amounts start at zero and are doubles, so sums of them can carry
 		/// floating-point rounding error.
@@ -93,18 +116,18 @@
 		public double b_tem_cuoc_dv_dtac = 0;
 		public double b_tem_cuoc_cod = 0;
 		public double b_tem_cuoc_cod_dtac = 0;
-		public string b_xoa_dong = "K";
-		public string b_excel = "K";
-		public int b_id_dong_moi = 10001; //khai bao b_id_dong_moi bang 10001 de nguoi dung khong thay o id_dong tren luoi
+		public string b_xoa_dong = md_xoa_dong;
+		public string b_excel = md_excel;
+		public int b_id_dong_moi = md_id_dong_moi; //khai bao b_id_dong_moi bang 10001 de nguoi dung khong thay o id_dong tren luoi
 		public int b_file_bstt = 0;
 		/// <summary>
 		/// A weight held as the string "0"; code that does arithmetic with it has to parse it
 		/// first, and parsing fails on text that is not a number.
 		/// </summary>
-		public string b_kluong_kg = "0";
+		public string b_kluong_kg = md_kluong_kg;
 		public string b_ma_kh_spx = "";
 		public string b_kieu_cty = "";
-		public string b_chuyen_hang = "0";
+		public string b_chuyen_hang = md_chuyen_hang;
 		#endregion
 		#region Khai bao dieu khien
 
@@ -236,5 +259,60 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Puts every public state field back to the value it has on a newly constructed form. No
+		/// control is touched. Because b_id_dong_moi goes back to its first value as well, clear
+		/// the rows of the grids before calling this, or new rows may repeat ids already in use.
+		/// </summary>
+		/// <param name="b_giu_bang">
+		/// true keeps the five DataTable fields as they are; false sets them to null, and they must
+		/// then be assigned again before their rows are read. The tables are not disposed.
+		/// </param>
+		public void DatLaiTrangThaiDau(bool b_giu_bang)
+		{
+			b_sua = md_sua;
+			b_so_cot = md_so_cot;
+			b_so_id_ctu = md_so_id;
+			b_so_id_sdbs = md_so_id;
+			b_ma_vung = "";
+			b_phu_phi = 0;
+			b_vat = 0;
+			b_vat_dv = 0;
+			b_cuoc_chinh = 0;
+			b_dv = "";
+			b_ma_dv = "";
+			b_sp = "";
+			b_ma_sp = "";
+			b_act_so_hieu = "";
+			b_tg = md_tg;
+			b_enter = md_enter;
+			b_loi_dv = "";
+			b_so_hieu_enter = md_so_hieu_enter;
+			b_xem_cuoc = md_xem_cuoc;
+			b_nhap_kh = md_nhap_kh;
+			b_so_hieu_cu = "";
+			b_cuoc_qt_vnd = md_cuoc_qt_vnd;
+			b_tem_cuoc_dv = 0;
+			b_tem_cuoc_dv_dtac = 0;
+			b_tem_cuoc_cod = 0;
+			b_tem_cuoc_cod_dtac = 0;
+			b_xoa_dong = md_xoa_dong;
+			b_excel = md_excel;
+			b_id_dong_moi = md_id_dong_moi;
+			b_file_bstt = 0;
+			b_kluong_kg = md_kluong_kg;
+			b_ma_kh_spx = "";
+			b_kieu_cty = "";
+			b_chuyen_hang = md_chuyen_hang;
+			if (!b_giu_bang)
+			{
+				b_dt_sp = null;
+				b_dt_dv_cd = null;
+				b_dt_dv_gt = null;
+				b_dt_dchi = null;
+				b_dt_ten_nhan = null;
+			}
+		}
 	}
 }
